In the struct serializers, every single-value field is written by two separate statements: one sends the BYTE tag, the next sends the value. Nothing ties the two together. If a tag is forgotten, doubled or mismatched when a field is added or moved, the code still compiles and the stream is wrong from that point on. In long writers such as the one for dotSolid_t, the field order is also hard to see. Make the writers state each such field once, with its tag guaranteed. The bytes sent, the field order, the version header and the existing Serialize signatures must stay exactly as they are.

The writers here all follow one pattern for a plain value. A call to SerializeControlData with FormatSpecifier.BYTE announces the payload, and a call to SerializeUnmanaged with a ref to the field sends it. In dotSolid_t that pattern appears for thirteen fields, so twenty-six statements carry thirteen facts. The tag line is identical each time, and only the member name at the end of every second line tells me anything.

The cause of the trouble is that the pairing exists only by convention. The compiler sees two independent calls on the connection. If I insert a field into the dotSolid_t writer and forget its tag, or paste the tag twice, everything still builds. The mistake shows only when the peer reads the stream, and probably at a later field than the one that is wrong, because the order of these calls is the wire format. That is an expensive kind of mistake for code whose whole job is to keep two sides in step.

What I want is for the tag and the value to be one operation, so that a scalar cannot be written without its tag. I add a small private generic method, WriteScalarField, which sends the BYTE tag and then the value. Each writer then names its scalar fields one per line. The body of the method is the same two calls that stand in the writers today, in the same order and with the same arguments, so this is purely a change of shape.

I considered making this another Serialize overload, since nested members such as Polygon and FatherId already go through Serialize. That would read uniformly, but it is a trap. A generic Serialize taking any unmanaged type would also accept a nested struct that has no overload of its own, and would write it quietly as a BYTE payload after its VARIABLE_LENGTH_MEMBER marker. Today that omission is a compile error, and I want to keep it one. A separate name keeps scalar writes and nested writes distinct, and the comment on the method says why.

I also considered a method that takes the tag as an argument and covers every kind of payload. It would shorten a little more, but it would bring back the very choice I am trying to remove: the caller could again pair a value with the wrong tag. Fixing BYTE inside the method is the point. The strings go through SerializeString and the nested members through a recursive call, so they are different operations with different tags and they keep their present form. The same goes for aObjectIDs and aObjectSubIDs, which are tagged UINT32 and passed without ref.

The parameter is declared as in T, and every call passes the field with an explicit in. The value parameters of the writers are themselves in parameters, so this hands over a readonly reference to the field in the caller's struct and makes no copy. Inside, Unsafe.AsRef(in field) turns it into the writable ref that SerializeUnmanaged wants, which is the same conversion the present lines apply directly to value.SolidId and the rest. So the connection still sees a reference to the original storage, not to a temporary.

The generic constraint is unmanaged. The fields differ in type: IntValue and DoubleValue, by their names, are an integer and a double, while members like QueryType are probably enums. SerializeUnmanaged accepts all of them today through the same ref form, so it is almost certainly generic itself with a constraint that unmanaged satisfies. Its declaration is worth a look before building, but if the constraint were wrong the result would be a compile error and not a silent change on the wire.

Take a dotSolid_t with SolidId 42 and FaceIndex 3. The present lines send a BYTE tag, then 42, then a BYTE tag, then 3. With the new lines, the first call to WriteScalarField sends a BYTE tag and 42, and the second sends a BYTE tag and 3. The connection receives the same four calls with the same values in the same order, and the following fields continue in the same way up to ReturnValue.

A second case mixes the kinds. For a dotSetProperty_t with IntValue 7 and DoubleValue 2.5, the present code writes Type and Source, then the VARIABLE_LENGTH_MEMBER marker and the nested FatherId, then BYTE, 7, BYTE, 2.5. The new code leaves the marker and the nested call exactly where they are, between Source and IntValue, and still yields BYTE, 7, BYTE, 2.5 after them. The position of the nested member matters as much as the scalars do, so I keep those lines in place and do not gather the scalars together.

The same care applies to dotSharingOperation_t. Its ErrorCode is followed by the string aErrorDetail, and IsOwner and PacketNumber come after that string. It is tempting to put the eight scalars side by side once they are single lines, but that would change the wire order. In the temporary-colors and temporary-states writers, the scalars end at AllObjects and the UINT32-tagged id members follow, again unchanged.

The version header deserves a word, because it is also a BYTE tag followed by an unmanaged value. I leave it as it stands. It is not a field of the struct, it is the same at the head of these writers, and it is not what anyone touches when adding or moving a member. Keeping it spelled out also keeps a visible boundary between the header and the fields. If someone later wants a single header routine, that is a separate decision that should include the readers.

For callers nothing changes. Other parts of this proxy call Serialize with a connection and a value, for example for ThePerson or ModelObject members, and the Serialize signatures here are untouched. The new method is private, so it does not widen what the serializer offers. The class is partial, so I still have to check that no other part already declares a member with this name; a clash would show up at compile time.

The extra call level costs very little. The method is two forwarding calls, takes its value by reference and allocates nothing, and the runtime will probably inline it. Against the calls into the connection that each field makes anyway, I see no reason to add an inlining hint. A stack trace from a failing write may gain one frame, and the writer's own frame still sits below it.

A test should pin the sequence, since that is the contract. With a recording connection I would write a dotSolid_t whose scalars all hold distinct values and assert the full list of tags and payloads, including the two nested markers. A similar check on dotSharingOperation_t would catch the string between ErrorCode and IsOwner being displaced, and one on dotSetTemporaryColors_t would confirm that AllObjects is still followed by a UINT32 tag. Those expectations should hold equally for the present code and the new code, which makes them a fair guard for this rewrite.

@@ -45,18 +45,24 @@
 			// Strings carry a STRING tag rather than BYTE; the reader checks for it with
 			// DeserializeSpecialExpected before calling DeserializeString.
 			c.SerializeString(value.aName);
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.PropertyType));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.OperationType));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.PhaseNumber));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.IntValue));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.DoubleValue));
+			WriteScalarField(c, in value.PropertyType);
+			WriteScalarField(c, in value.OperationType);
+			WriteScalarField(c, in value.PhaseNumber);
+			WriteScalarField(c, in value.IntValue);
+			WriteScalarField(c, in value.DoubleValue);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.STRING));
 			c.SerializeString(value.aStringValue);
+		}
+
+		/// <summary>
+		/// Writes one scalar field as its BYTE tag followed directly by the value. This is
+		/// deliberately not a Serialize overload: a generic overload would also accept a nested
+		/// struct that has no overload of its own and write it with the wrong tag.
+		/// </summary>
+		private static void WriteScalarField<T>(IRemoteConnection c, in T field) where T : unmanaged
+		{
+			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
+			c.SerializeUnmanaged(ref Unsafe.AsRef(in field));
 		}
 
 		/// <summary>
@@ -101,18 +107,14 @@
 			c.SerializeUnmanaged(ref Unsafe.AsRef(in ApiVersion));
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.STRING));
 			c.SerializeString(value.aName);
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Type));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Source));
+			WriteScalarField(c, in value.Type);
+			WriteScalarField(c, in value.Source);
 			// Writes the marker that the reader checks with DeserializeSpecialExpected, then hands
 			// the nested member to the overload that matches its type.
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.VARIABLE_LENGTH_MEMBER));
 			Serialize(c, in value.FatherId);
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.IntValue));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.DoubleValue));
+			WriteScalarField(c, in value.IntValue);
+			WriteScalarField(c, in value.DoubleValue);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.STRING));
 			c.SerializeString(value.aStringValue);
 		}
@@ -145,12 +147,9 @@
 		{
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
 			c.SerializeUnmanaged(ref Unsafe.AsRef(in ApiVersion));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Color));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.nObjects));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.AllObjects));
+			WriteScalarField(c, in value.Color);
+			WriteScalarField(c, in value.nObjects);
+			WriteScalarField(c, in value.AllObjects);
 			// The id members are tagged UINT32 and passed without ref. That selects a different
 			// SerializeUnmanaged overload from the one used for the single scalar fields.
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.UINT32));
@@ -186,14 +185,10 @@
 		{
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
 			c.SerializeUnmanaged(ref Unsafe.AsRef(in ApiVersion));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.State));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Transparency));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.nObjects));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.AllObjects));
+			WriteScalarField(c, in value.State);
+			WriteScalarField(c, in value.Transparency);
+			WriteScalarField(c, in value.nObjects);
+			WriteScalarField(c, in value.AllObjects);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.UINT32));
 			c.SerializeUnmanaged(value.aObjectIDs);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.UINT32));
@@ -249,8 +244,7 @@
 		{
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
 			c.SerializeUnmanaged(ref Unsafe.AsRef(in ApiVersion));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Operation));
+			WriteScalarField(c, in value.Operation);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.STRING));
 			c.SerializeString(value.aGuid);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.STRING));
@@ -265,22 +259,15 @@
 			c.SerializeString(value.aMessage);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.STRING));
 			c.SerializeString(value.aProfileId);
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Status));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.IsRevertPossible));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Joining));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.CommandId));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.ErrorCode));
+			WriteScalarField(c, in value.Status);
+			WriteScalarField(c, in value.IsRevertPossible);
+			WriteScalarField(c, in value.Joining);
+			WriteScalarField(c, in value.CommandId);
+			WriteScalarField(c, in value.ErrorCode);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.STRING));
 			c.SerializeString(value.aErrorDetail);
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.IsOwner));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.PacketNumber));
+			WriteScalarField(c, in value.IsOwner);
+			WriteScalarField(c, in value.PacketNumber);
 		}
 
 		/// <summary>
@@ -313,10 +300,8 @@
 			c.SerializeUnmanaged(ref Unsafe.AsRef(in ApiVersion));
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.VARIABLE_LENGTH_MEMBER));
 			Serialize(c, in value.Reinforcement);
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.StartHook));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.EndHook));
+			WriteScalarField(c, in value.StartHook);
+			WriteScalarField(c, in value.EndHook);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.VARIABLE_LENGTH_MEMBER));
 			Serialize(c, in value.Polygon);
 		}
@@ -361,36 +346,23 @@
 		{
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
 			c.SerializeUnmanaged(ref Unsafe.AsRef(in ApiVersion));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.SolidId));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.FaceIndex));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.LoopIndex));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.VertexIndex));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.VertexStartNumber));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.EdgeIndex));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.ShellCount));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.VertexPoint));
+			WriteScalarField(c, in value.SolidId);
+			WriteScalarField(c, in value.FaceIndex);
+			WriteScalarField(c, in value.LoopIndex);
+			WriteScalarField(c, in value.VertexIndex);
+			WriteScalarField(c, in value.VertexStartNumber);
+			WriteScalarField(c, in value.EdgeIndex);
+			WriteScalarField(c, in value.ShellCount);
+			WriteScalarField(c, in value.VertexPoint);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.VARIABLE_LENGTH_MEMBER));
 			Serialize(c, in value.Polygon);
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.FormingStates));
+			WriteScalarField(c, in value.FormingStates);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.VARIABLE_LENGTH_MEMBER));
 			Serialize(c, in value.Edges);
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.AllowFailedSolids));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.QueryType));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.CreationType));
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.ReturnValue));
+			WriteScalarField(c, in value.AllowFailedSolids);
+			WriteScalarField(c, in value.QueryType);
+			WriteScalarField(c, in value.CreationType);
+			WriteScalarField(c, in value.ReturnValue);
 		}
 
 		/// <summary>
@@ -427,8 +399,7 @@
 			c.SerializeString(value.aName);
 			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.STRING));
 			c.SerializeString(value.aValueString);
-			c.SerializeControlData(ref Unsafe.AsRef(FormatSpecifier.BYTE));
-			c.SerializeUnmanaged(ref Unsafe.AsRef(in value.ValueStringIteration));
+			WriteScalarField(c, in value.ValueStringIteration);
 		}
 
 		/// <summary>
